Once an answer's headers have arrived, cancelling a call does nothing: the client reads the rest of the body regardless of the token. On a slow mobile link, a large PDF cannot be abandoned. Both PDF calls also return only a complete byte array, so a caller cannot save a document as it arrives or show how far it has got.

Cancellation should stop any call while its body, success or error, is still arriving. Both PDF documents should also be writable straight into a caller's stream, with a running byte count. Existing calls otherwise keep their results and exceptions.

The request goes out with ResponseHeadersRead, so the awaited send finishes as soon as the headers are in and the body is fetched afterwards. The cancellation token goes to that send and nowhere else. The three reads that follow, ReadAsByteArrayAsync for documents, ReadAsStringAsync for JSON and ReadAsStringAsync again for error text, take no token. For a PDF, nearly all of the waiting happens in the part the token does not reach.

HttpClient's own timeout does not cover this either. With ResponseHeadersRead it stops counting once the headers arrive, so a body that stalls halfway is bounded by nothing the caller controls. The token is the natural control, and the full overloads already accept one, so the signature promises something the body phase does not deliver.

The second gap has the same root. Both PDF endpoints go through SendAsync with a byte[] result, and that branch hands back the array only when all of it is in memory. A caller who wants the document in a file holds the whole of it first, and has nothing to show the user in the meantime. What both needs lack is a read loop that this class owns: one that passes the token to each read and can write each chunk onward.

One cheap alternative is to switch to ResponseContentRead, which would put the body under the token and the timeout at once. That would make slow downloads start failing on a timeout that does not apply to them today, and it buffers everything, which is the opposite of what a stream caller wants. Another is to use the token-taking overloads of the content readers, but those exist only on newer frameworks, and the parameterless calls here suggest an older target may matter. ReadAsStreamAsync followed by Stream.ReadAsync with a token works on all of them.

So I put one loop, CopyBodyAsync, at the bottom and let every read go through it. It reads up to 16,384 bytes, writes them to a destination, adds to a running total and reports that total if a progress object is supplied. ReadBytesAsync points it at a MemoryStream, and ReadTextAsync decodes the resulting bytes. The buffer is modest because small JSON answers allocate it too.

The sending code needs to accept different ways of consuming a body without copying the status and error handling. I split it into a general SendAsync that takes the Accept type and a function that reads the result, and a thin SendAsync with the present four parameters that chooses both from T. Every existing endpoint keeps its one-line form. DownloadAsync is the other user of the general version: it always sends GET, asks for application/octet-stream and reads by copying into the destination.

For the public surface I add overloads under the two existing operation names, since they call the same routes. Each takes a destination stream and an IProgress of long and returns the number of bytes written. I require the progress argument, although it may be null, rather than also offering a version with only the stream. A two-argument Reports_ExportToPdfAsync taking a stream would make an existing call that passes a bare default as its second argument ambiguous. The constructor is untouched, so the client factory that passes a base URL, an HttpClient and a token func keeps compiling and behaving as it does.

Text decoding is the place where a careless loop would change results. ReadAsStringAsync honours the charset in Content-Type and detects byte order marks, and I do not want to reimplement that. ReadTextAsync wraps the collected bytes in a ByteArrayContent, gives it the same ContentType and lets the framework decode. Take a JSON string containing the single byte E9, sent with charset iso-8859-1: today it reads as é, and by the new route it still does, while a hard-coded UTF-8 decode would produce a replacement character.

Exceptions need the same care. When the connection drops during a body, the content readers raise HttpRequestException around the underlying IOException, whereas a raw stream read lets the IOException through. Callers probably catch the former, so ReadChunkAsync wraps it in the same type. It wraps the read only. If the destination throws an IOException because a disk is full, that is not a network failure and it should reach the caller as it is. If the token has been cancelled by the time the read fails, cancellation wins.

For a concrete case, take a 40,000-byte PDF served from memory, so that each read fills the buffer. Today the caller gets one array of 40,000 bytes and no sign of progress before it. The byte[] overload still gives that array. The stream overload writes the same bytes, reports 16384, 32768 and 40000, and returns 40000. Over a real connection reads can come back shorter, so only the rising order and the final total are dependable.

Now cancel the token after the headers arrive but before the body is complete. Under the present lines a 200 still returns its full result and a 500 still ends in an ApiException, both after the whole body has been read. Under the new lines both end in OperationCanceledException, because the token is checked before each chunk and passed into the read. That includes error answers, where the caller loses the status, but someone who has cancelled is no longer waiting for it.

A stream leaves some states that an array cannot. On a non-2xx answer nothing is written, because the destination is touched only by the success reader. If the transfer fails or is cancelled midway, the destination holds whatever arrived before that, and the caller has to discard it. An empty success body writes nothing, reports nothing and returns 0. The client does not flush, rewind or close a stream it does not own. A null destination is rejected before the request is built, since otherwise it would fail only after the server had produced the document.

The new overloads sit on the class and not on IApiClient. Adding interface members would break any other implementation, such as a test double, so code that holds the client by its interface has to be considered separately. The remark that every endpoint has a single pair of overloads also needs a sentence, because the two PDF endpoints now have two.

Tests should use a fake message handler whose content stream can pause. They should pin that cancelling between chunks ends a JSON call, a byte[] call, a stream call and an error answer with OperationCanceledException. Others should compare the stream's bytes with the array overload's, check that the last progress value equals the returned count, and check that a failing status leaves the destination empty while still raising the typed exception. One should keep the iso-8859-1 case, and one should throw an IOException from the source and then from the destination, to show that only the first becomes HttpRequestException.

@@ -2,7 +2,9 @@
 // token the factory's func gives at that call. Bodies and results are JSON (Newtonsoft: camelCase property
 // names as in Contracts.cs, enums as strings, DateTime ISO 8601, TimeSpan "hh:mm:ss"); dates in the query are
 // "yyyy-MM-ddTHH:mm:ss". A 2xx answer is success; any other throws ApiException<ErrorResponse> when the body is
-// an ErrorResponse {errorCode, errorMessage}, else ApiException.
+// an ErrorResponse {errorCode, errorMessage}, else ApiException. Cancelling the token stops a call at any point
+// until its body has been read to the end. The routes that answer with PDF bytes can also write the document into
+// a stream of the caller while it arrives.
 // Routes, relative to the base URL (method path [query] (body) -> result):
 //   GET  api/mobile/crew                                              -> Crew
 //   GET  api/mobile/crew/schedules [dateFilter]                       -> CrewSchedule[]
@@ -30,6 +32,7 @@
 {
     using System = global::System;
     using System.Collections.Generic;
+    using System.IO;
     using System.Linq;
     using System.Net.Http;
     using System.Threading;
@@ -38,6 +41,12 @@
     public partial class ApiClient : IApiClient
     {
         /// <summary>
+        /// The most bytes taken from a response body in one read. It also bounds how far apart two
+        /// progress reports of a download can be.
+        /// </summary>
+        private const int BodyBufferSize = 16 * 1024;
+
+        /// <summary>
         /// Supplied by the caller and used for every request. The client only sends through it and
         /// does not set its timeout or default headers.
         /// </summary>
@@ -76,7 +85,8 @@
 
         /// <summary>
         /// Every endpoint has a pair of overloads: the short one passes CancellationToken.None to
-        /// the full one, and only the full one builds the request.
+        /// the full one, and only the full one builds the request. The two PDF endpoints have a
+        /// second such pair, which writes the document into a stream.
         /// </summary>
         public Task<Crew> CrewCurrent_GetAsync() => CrewCurrent_GetAsync(CancellationToken.None);
         public Task<Crew> CrewCurrent_GetAsync(CancellationToken cancellationToken)
@@ -103,6 +113,15 @@
         public Task<byte[]> CrewCurrent_GetTimesheetSignOffDocumentAsync(System.DateTime start, System.DateTime end, CancellationToken cancellationToken)
             => SendAsync<byte[]>(HttpMethod.Get, "api/mobile/crew/timesheet-signoff-document" + Query(("start", start), ("end", end)), null, cancellationToken);
 
+        public Task<long> CrewCurrent_GetTimesheetSignOffDocumentAsync(System.DateTime start, System.DateTime end, Stream destination, System.IProgress<long> progress) => CrewCurrent_GetTimesheetSignOffDocumentAsync(start, end, destination, progress, CancellationToken.None);
+        /// <summary>
+        /// Sends the same request as the byte[] overload, but writes the document into destination
+        /// while it arrives and returns the number of bytes written. See DownloadAsync for what
+        /// destination and progress can expect.
+        /// </summary>
+        public Task<long> CrewCurrent_GetTimesheetSignOffDocumentAsync(System.DateTime start, System.DateTime end, Stream destination, System.IProgress<long> progress, CancellationToken cancellationToken)
+            => DownloadAsync("api/mobile/crew/timesheet-signoff-document" + Query(("start", start), ("end", end)), destination, progress, cancellationToken);
+
         public Task<ICollection<WorkHistory>> History_GetWorkHistoryAsync(int id, System.DateTime? dateFilter) => History_GetWorkHistoryAsync(id, dateFilter, CancellationToken.None);
         /// <summary>
         /// The int id goes straight into the path. Only string path values, such as viewId and
@@ -147,6 +166,15 @@
         /// </summary>
         public Task<byte[]> Reports_ExportToPdfAsync(string documentId, CancellationToken cancellationToken)
             => SendAsync<byte[]>(HttpMethod.Get, $"api/mobile/reports/{System.Uri.EscapeDataString(documentId)}/pdf", null, cancellationToken);
+
+        public Task<long> Reports_ExportToPdfAsync(string documentId, Stream destination, System.IProgress<long> progress) => Reports_ExportToPdfAsync(documentId, destination, progress, CancellationToken.None);
+        /// <summary>
+        /// Sends the same request as the byte[] overload, but writes the document into destination
+        /// while it arrives and returns the number of bytes written. See DownloadAsync for what
+        /// destination and progress can expect.
+        /// </summary>
+        public Task<long> Reports_ExportToPdfAsync(string documentId, Stream destination, System.IProgress<long> progress, CancellationToken cancellationToken)
+            => DownloadAsync($"api/mobile/reports/{System.Uri.EscapeDataString(documentId)}/pdf", destination, progress, cancellationToken);
 
         public Task<string> Versioning_GetApiVersionAsync() => Versioning_GetApiVersionAsync(CancellationToken.None);
         /// <summary>
@@ -222,7 +250,41 @@
             return parts.Count == 0 ? "" : "?" + string.Join("&", parts);
         }
 
-        private async Task<T> SendAsync<T>(HttpMethod method, string route, object body, CancellationToken cancellationToken)
+        /// <summary>
+        /// Sends a call whose result is held in memory. The Accept type follows T: octet-stream for
+        /// byte[] results, JSON for everything else.
+        /// </summary>
+        private Task<T> SendAsync<T>(HttpMethod method, string route, object body, CancellationToken cancellationToken)
+            => SendAsync<T>(method, route, body,
+                typeof(T) == typeof(byte[]) ? "application/octet-stream" : "application/json",
+                content => ReadResultAsync<T>(content, cancellationToken),
+                cancellationToken);
+
+        /// <summary>
+        /// Gets a document and writes it into destination, from its current position on, while it
+        /// arrives. The result is the number of bytes written. progress may be null; otherwise it
+        /// receives the running total after each chunk. destination is neither flushed nor closed.
+        /// An answer outside 2xx writes nothing to it, but a transfer that fails or is cancelled
+        /// midway leaves the bytes that had arrived by then.
+        /// </summary>
+        private Task<long> DownloadAsync(string route, Stream destination, System.IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            // Checked here because it would otherwise fail only after the server had produced the
+            // whole document.
+            if (destination == null)
+            {
+                throw new System.ArgumentNullException(nameof(destination));
+            }
+            return SendAsync<long>(HttpMethod.Get, route, null, "application/octet-stream",
+                content => CopyBodyAsync(content, destination, progress, cancellationToken),
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds and sends every request. readResult is called only for a 2xx answer, while the
+        /// response is still open. Any other answer is turned into an exception here.
+        /// </summary>
+        private async Task<T> SendAsync<T>(HttpMethod method, string route, object body, string accept, System.Func<HttpContent, Task<T>> readResult, CancellationToken cancellationToken)
         {
             // RelativeOrAbsolute lets a relative BaseUrl through. The request URI is then relative
             // and is left for the HttpClient's BaseAddress to resolve. The using disposes the
@@ -232,9 +294,7 @@
                 // The token is awaited first. If the func throws, no request is sent and the
                 // exception reaches the caller unchanged.
                 request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", await _token().ConfigureAwait(false));
-                // The Accept type follows T: octet-stream for byte[] results, JSON for everything
-                // else.
-                request.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse(typeof(T) == typeof(byte[]) ? "application/octet-stream" : "application/json"));
+                request.Headers.Accept.Add(System.Net.Http.Headers.MediaTypeWithQualityHeaderValue.Parse(accept));
                 // GET calls pass a null body, so they carry no content. Only the POST and PUT
                 // calls with a body object get JSON content.
                 if (body != null)
@@ -251,22 +311,14 @@
                     // Any 2xx counts as success, including 204 with no body.
                     if (status >= 200 && status < 300)
                     {
-                        // The byte[] check comes before the JSON read, so binary bodies are never
-                        // parsed as text.
-                        if (typeof(T) == typeof(byte[]))
-                        {
-                            return (T)(object)await response.Content.ReadAsByteArrayAsync().ConfigureAwait(false);
-                        }
-                        var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                        // A blank body gives default(T): null for reference types and false for
-                        // bool. A non-blank body that fails to parse, for example an unknown enum
-                        // name, throws the Newtonsoft exception to the caller.
-                        return string.IsNullOrWhiteSpace(json) ? default : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json, JsonSerializerSettings);
+                        // Awaited here rather than returned, so that the response stays open until
+                        // the body has been read.
+                        return await readResult(response.Content).ConfigureAwait(false);
                     }
 
                     // The error body is kept as text so that the exception can carry it whether or
                     // not it parses.
-                    var responseText = response.Content == null ? null : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    var responseText = response.Content == null ? null : await ReadTextAsync(response.Content, cancellationToken).ConfigureAwait(false);
                     ErrorResponse error = null;
                     try
                     {
@@ -294,5 +346,87 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Turns the body of a 2xx answer into T: the raw bytes for byte[], otherwise the
+        /// deserialized JSON.
+        /// </summary>
+        private async Task<T> ReadResultAsync<T>(HttpContent content, CancellationToken cancellationToken)
+        {
+            // The byte[] check comes before the JSON read, so binary bodies are never parsed as
+            // text.
+            if (typeof(T) == typeof(byte[]))
+            {
+                return (T)(object)await ReadBytesAsync(content, cancellationToken).ConfigureAwait(false);
+            }
+            var json = await ReadTextAsync(content, cancellationToken).ConfigureAwait(false);
+            // A blank body gives default(T): null for reference types and false for bool. A
+            // non-blank body that fails to parse, for example an unknown enum name, throws the
+            // Newtonsoft exception to the caller.
+            return string.IsNullOrWhiteSpace(json) ? default : Newtonsoft.Json.JsonConvert.DeserializeObject<T>(json, JsonSerializerSettings);
+        }
+
+        private static async Task<byte[]> ReadBytesAsync(HttpContent content, CancellationToken cancellationToken)
+        {
+            using (var memory = new MemoryStream())
+            {
+                await CopyBodyAsync(content, memory, null, cancellationToken).ConfigureAwait(false);
+                return memory.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Reads the body as text. The bytes go back into an HttpContent with the same content
+        /// type, so the framework picks the encoding from the charset or byte order mark as it
+        /// would for the response itself.
+        /// </summary>
+        private static async Task<string> ReadTextAsync(HttpContent content, CancellationToken cancellationToken)
+        {
+            var bytes = await ReadBytesAsync(content, cancellationToken).ConfigureAwait(false);
+            using (var buffered = new ByteArrayContent(bytes))
+            {
+                buffered.Headers.ContentType = content.Headers.ContentType;
+                return await buffered.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Every body is read through this loop. The timeout of the HttpClient ends with the
+        /// headers, so the token is what can stop a slow body. The source stream belongs to the
+        /// response and is released with it.
+        /// </summary>
+        private static async Task<long> CopyBodyAsync(HttpContent content, Stream destination, System.IProgress<long> progress, CancellationToken cancellationToken)
+        {
+            var source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+            var buffer = new byte[BodyBufferSize];
+            long total = 0;
+            int read;
+            while ((read = await ReadChunkAsync(source, buffer, cancellationToken).ConfigureAwait(false)) > 0)
+            {
+                // An exception of the destination, such as a full disk, reaches the caller
+                // unchanged.
+                await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+                total += read;
+                progress?.Report(total);
+            }
+            return total;
+        }
+
+        private static async Task<int> ReadChunkAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+        {
+            // Not every stream looks at the token, so it is checked here before each chunk too.
+            cancellationToken.ThrowIfCancellationRequested();
+            try
+            {
+                return await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false);
+            }
+            catch (IOException exception)
+            {
+                // Cancelling can surface as a broken connection. Any other broken connection is
+                // reported as HttpRequestException, like the HttpContent read methods do.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new HttpRequestException("Error while copying content to a stream.", exception);
+            }
+        }
     }
 }
